Grayscale and truecolor PNGs that mark a single color as transparent through a tRNS chunk come out fully opaque. The decoder reads tRNS for every image but only applies it to palette images. Sprites saved this way, which is common for small pixel-art assets, show a solid background box instead of a see-through one. Decode should follow the PNG rule for color types 0 and 2: a pixel that exactly matches the tRNS color key gets alpha 0, and every other pixel stays opaque. Palette, gray-alpha and RGBA images should decode exactly as they do today.

While walking the chunk list, Decode copies the tRNS chunk into `alpha` whatever the color type. The only place that reads `alpha` afterwards is the palette branch of the widening switch. There it is a per-index alpha table, and indices past its end are opaque. The grayscale case (0) and the RGB case (2) always write 255 into the fourth byte, and the comment in the palette branch admits that tRNS is only used for palette images. An 8-bit gray or RGB PNG with a color key therefore decodes as fully opaque. That is wrong: the PNG format defines tRNS for those two types as one exact color that is fully transparent.

For color type 0 the chunk holds one two-byte big-endian gray sample. For color type 2 it holds three two-byte big-endian samples for red, green and blue. The values are always stored at 16 bits, even when the bit depth is lower. IHDR already limits us to depth 8, so a pixel sample is one byte from 0 to 255. A key whose high byte is nonzero can never match, and no pixel becomes transparent. The natural handling is to read each key sample as an unsigned 16-bit int and compare the pixel byte with it as an int. Values above 255 then fail the comparison on their own, with no special case.

I parse the key once, after the chunk loop and the header and palette checks and before inflating, not inside the loop. The loop does not rely on chunk order for anything else. IHDR normally precedes tRNS, but keeping all the color-type logic after the loop means a misordered file behaves the same as the palette path does today. I hold the key in four ints, `keyGray`, `keyRed`, `keyGreen` and `keyBlue`, each starting at -1. No byte equals -1, so "no key" needs no separate flag and the per-pixel test stays a plain equality.

A tRNS chunk that is too short to hold the key is a question. For gray that means fewer than two bytes, and for RGB fewer than six. Throwing would match the file's habit of rejecting malformed input. But those files decode today without error, and a caller would see a new exception from an image that used to load. I ignore a short chunk instead and leave the image opaque, which is exactly today's result for it. For color types 4 and 6 the format forbids tRNS. Those paths keep ignoring it: type 6 still returns the unfiltered buffer early, and case 4 never looks at the key.

I could reuse ReadInt for the samples, but it reads four bytes and would run past the end of a six-byte RGB key. A small `ReadUInt16` beside it, big-endian like ReadInt, fits better. Its result can never be negative, so it cannot collide with the -1 sentinel.

In the widening loop, case 0 compares `pixels[source]` with `keyGray`. Case 2 needs all three samples to equal their key components before the pixel becomes transparent. A pixel that matches only in red must stay opaque. Case 2 therefore computes one `keyed` boolean from the three comparisons. The switch sections in C# share one scope, and case 3 already declares `index`, so the new local needs a distinct name. `keyed` does not clash with anything there. The color channels are written exactly as before, and only the alpha byte changes. A transparent pixel keeps its gray or RGB value rather than being zeroed, which matches how the palette path keeps the palette color under a zero alpha.

Take a 1×2 grayscale image whose rows unfilter to 10 and 20, with a tRNS chunk of bytes 0, 10. Today Decode returns 10,10,10,255, 20,20,20,255. After the fix it returns 10,10,10,0, 20,20,20,255. With tRNS bytes 1, 10 the key is 266, so both pixels stay at 255 as before. For a 1×1 RGB image with pixel 1,2,3 and tRNS 0,1,0,2,0,3, the result changes from 1,2,3,255 to 1,2,3,0. With tRNS 0,1,0,2,0,4 it stays 1,2,3,255.

Existing callers keep their results. The gray, RGB, gray-alpha and RGBA cases they decode have no tRNS chunk, and the palette case with a 128 alpha entry goes through the untouched palette branch. LoadTexture only turns the bytes into Colors, so a keyed pixel simply arrives with alpha 0 and needs no change there.

Two comments become false and need updating. The palette branch comment should now say that tRNS there is a per-entry alpha table, not that it applies only to palette images. The file header, which lists what gets widened to RGBA, should mention that alpha comes from tRNS for palette images and from its color key for gray and RGB.

Tests should cover several cases. A gray image with a matching two-byte key should get alpha 0 only on the matching pixel. An RGB image should stay opaque when only some of its channels match. A key with a nonzero high byte should match nothing. A short tRNS should be ignored without throwing. A gray-alpha image carrying a stray tRNS should keep its own alpha bytes.

@@ -2,7 +2,8 @@
  * Decodes 8-bit, non-interlaced PNG data in managed code and turns it into point-filtered Unity
  * textures. Decode walks the chunk list, collects the header, palette, transparency and
  * concatenated IDAT data, inflates that with ZLibStream and undoes the per-row filters. It then
- * widens grayscale, RGB, palette and gray-alpha pixels to RGBA bytes. LoadTexture converts those
+ * widens grayscale, RGB, palette and gray-alpha pixels to RGBA bytes, taking alpha from tRNS
+ * for palette images and from its color key for grayscale and RGB. LoadTexture converts those
  * bytes to Colors with rows reversed, because Decode returns the top row first while
  * Texture2D.SetPixels fills from the bottom row up. Malformed or unsupported input ends in an
  * exception rather than a partial image.
@@ -135,6 +136,22 @@
                 if (colorType == 3 && palette == null)
                 {
                     throw new InvalidDataException("PNG sans palette");
+                }
+
+                // For grayscale and RGB images, tRNS names one color key: a 16-bit big-endian
+                // sample for gray, or three for red, green and blue. Pixels equal to the key are
+                // fully transparent. At depth 8 a key above 255 matches no pixel, and -1 means
+                // there is no key. A chunk too short to hold the key is ignored.
+                int keyGray = -1, keyRed = -1, keyGreen = -1, keyBlue = -1;
+                if (alpha != null && colorType == 0 && alpha.Length >= 2)
+                {
+                    keyGray = ReadUInt16(alpha, 0);
+                }
+                else if (alpha != null && colorType == 2 && alpha.Length >= 6)
+                {
+                    keyRed = ReadUInt16(alpha, 0);
+                    keyGreen = ReadUInt16(alpha, 2);
+                    keyBlue = ReadUInt16(alpha, 4);
                 }
 
                 int stride = width * channels;
@@ -206,13 +223,15 @@
                     {
                         case 0:
                             rgba[target] = rgba[target + 1] = rgba[target + 2] = pixels[source];
-                            rgba[target + 3] = 255;
+                            rgba[target + 3] = pixels[source] == keyGray ? (byte)0 : (byte)255;
                             break;
                         case 2:
                             rgba[target] = pixels[source];
                             rgba[target + 1] = pixels[source + 1];
                             rgba[target + 2] = pixels[source + 2];
-                            rgba[target + 3] = 255;
+                            // All three samples must match the key for the pixel to be transparent.
+                            bool keyed = pixels[source] == keyRed && pixels[source + 1] == keyGreen && pixels[source + 2] == keyBlue;
+                            rgba[target + 3] = keyed ? (byte)0 : (byte)255;
                             break;
                         case 3:
                             int index = pixels[source];
@@ -226,8 +245,8 @@
                             rgba[target] = palette[index * 3];
                             rgba[target + 1] = palette[index * 3 + 1];
                             rgba[target + 2] = palette[index * 3 + 2];
-                            // tRNS is only consulted for palette images, and indices beyond its
-                            // length are opaque.
+                            // For palette images tRNS holds one alpha per palette entry, and
+                            // indices beyond its length are opaque.
                             rgba[target + 3] = alpha != null && index < alpha.Length ? alpha[index] : (byte)255;
                             break;
                         case 4:
@@ -250,6 +269,12 @@
         /// </summary>
         private static int ReadInt(byte[] bytes, int offset) =>
             (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+
+        /// <summary>
+        /// Big-endian unsigned 16-bit read, as used by the tRNS color key samples.
+        /// </summary>
+        private static int ReadUInt16(byte[] bytes, int offset) =>
+            (bytes[offset] << 8) | bytes[offset + 1];
 
         private static int Paeth(int left, int up, int upLeft)
         {
